The game has no handling for the Android back button (Escape on desktop). On the game screen, pressing back does nothing, so the player has to find the on-screen menu button to get back to the level select. On the select screen, back also does nothing, so the app cannot be left the usual way. Back should return from the game screen to the select screen. On the select screen it should quit only after a second press within a short window, so a stray tap doesn't close the game. Saved progress must be flushed before the app exits.

This class is the scene controller. It already has the two screen transitions, showGame and showSelect, and the menu button is wired to showSelect. Its Update method, though, is an empty stub, and nothing anywhere in it looks at input. On Android the system back button arrives in Unity as KeyCode.Escape, and because nobody polls for it, pressing it does nothing on either screen. Users expect back to step out of a game screen and, from the top-level screen, to leave the app. Right now the only way out is the home button.

The behaviour I want follows the structure that is already here. If gameObj is active, back should do exactly what the menu button does, so it calls showSelect. That keeps every side effect of that path: tips are paused because gameObj is still active when showSelect checks it, the blur is disabled, and the banner is hidden. I deliberately reuse showSelect rather than writing a second "leave game" path, so the two exits cannot drift apart. If the game screen is not active, the player is on the select screen, and back should quit.

Quitting on a single press is too easy to trigger by accident. The common pattern is to press back twice, with the second press inside a short window. So the first press on the select screen starts a timer, and a second press while the timer is still running calls Application.Quit. I make the window a public float, exitConfirmTime, with a default of 2 seconds, so it can be tuned in the inspector. I also add a public bool, handleBackKey, defaulting to true, so a scene that handles back some other way can switch this off.

The player needs to see that a second press will exit. The class has no toast helper, and I don't want to invent a UI system inside the controller. Instead I add an optional public GameObject, exitTipObj, which is shown on the first press and hidden when the window runs out. The scene setup that builds this controller in code assigns all the other fields but not this new one, so it must tolerate being null. Every touch of it is behind a null check, and without a hint the double-press still works, just silently.

The timer counts down in Update using Time.unscaledDeltaTime rather than Time.deltaTime. That way a paused or slowed timeScale cannot freeze the confirmation window open. When the countdown crosses zero, hideExitTip resets the timer to 0 and hides the hint. In Update the countdown runs before the key check. So a press that lands in the same frame the window expires counts as a fresh first press, not a confirmation, which is the conservative reading.

Here is a concrete case with the default exitConfirmTime of 2. On the select screen, a press at t = 0 sets exitTipTimer to 2 and shows the hint. A second press at t = 1.5 finds the timer at about 0.5, which is greater than 0, so the app saves and quits. If the second press comes at t = 2.5 instead, the timer already went to 0 or below around t = 2 and the hint was hidden, so that press just starts a new window. Under the present code, all three presses do nothing at all.

One edge case is exitConfirmTime set to 0 or below. If that value were copied straight into exitTipTimer, the "timer > 0" test would never pass, and back could never quit. I treat a non-positive window as "quit on the first press", because that is the only sensible meaning of zero confirmation time. It is also a reasonable setting for a build where accidental exits don't matter.

Persistence needs attention before quitting. writeData only calls PlayerPrefs.SetString, and nothing in this class calls PlayerPrefs.Save. Unity normally writes prefs on a clean shutdown, but I'd rather not depend on that when the app asks to close itself. A best-score or max-index update made just before the back press should not be lost. So quitGame calls PlayerPrefs.Save before Application.Quit. This does not change the stored format: the same "profile" key holds the same encrypted string, and it is only flushed earlier. In the editor, Application.Quit is ignored, which is fine for this purpose.

The hint also has to be kept consistent across screen changes. If the player presses back once on the select screen and then taps play within the window, the hint should not remain over the game screen. The pending exit should not carry over either, because otherwise returning to select and pressing back quickly could quit at once. So showGame calls hideExitTip before activating the game screen. Start also calls hideExitTip after showSelect, so an exitTipObj left active in the scene by mistake starts hidden and the timer starts at zero.

I considered hooking back into showSelect's own callers or into the click wiring, but input polling belongs in the controller's Update, which exists and is empty. I also considered an OnApplicationPause save hook. That is a separate concern from the back button and does not serve this feature, so I leave it out.

The header comment lists what the controller does, so I extend it with one sentence on the back key. Callers are unaffected. showGame and showSelect keep their signatures and their existing behaviour, apart from the hint being hidden. The static setMaxIndex, setBestScore and config are untouched, so the scene wiring and the existing tests that call setMaxIndex(4) and setBestScore(1234) still compile and behave the same.

For checking this, the interesting points are the state transitions rather than the key itself. Back with gameObj active should leave gameObj inactive and selectObj active, exactly as the menu button does. A single back on the select screen should not quit and should leave exitTipObj active when one is assigned. A second back within exitConfirmTime should reach the quit path, while one after it should not. Entering the game should clear any pending exit. Since onBackKey is private, these are most easily exercised in a play session, or by a test that drives the Escape key through Unity's input simulation, if the test setup supports it.

@@ -1,6 +1,8 @@
 /*
  * Acts as the scene controller: it switches between the select screen and the game screen, starts
  * or resumes play, sets up the game-over UI and fits the camera and canvases to the screen aspect.
+ * The back key (Escape on desktop) returns from the game screen to the select screen and, on the
+ * select screen, quits the app after a second press within a short window.
  * It also owns the saved profile, a static CConfig that other scripts read directly and update
  * through setMaxIndex and setBestScore, each of which saves it right away. Saving turns the config
  * into JSON, encrypts it with DES, Base64-encodes it and stores it under the PlayerPrefs key
@@ -37,6 +39,14 @@
     public AdsManager ads;
     public audioManager audio;
 
+    // Back key handling: on the game screen it acts like the menu button, on the select screen it
+    // quits after a second press within exitConfirmTime seconds (0 or less quits on the first press).
+    public bool handleBackKey = true;
+    public float exitConfirmTime = 2f;
+    // Optional hint shown after the first back press on the select screen; may be left unassigned.
+    public GameObject exitTipObj;
+    float exitTipTimer = 0;
+
     /// <summary>
     /// Persisted state. JsonUtility serializes only public fields here, so historyMatrixCount is
     /// never saved.
@@ -65,6 +75,8 @@
         screenAdapter();
         cubeSc = cubeObj.GetComponent<cube>();
         showSelect();
+        // Start with no pending exit and the exit hint hidden.
+        hideExitTip();
         readData();
     }
 
@@ -72,7 +84,17 @@
 
     // Update is called once per frame
     void Update () {
-		
+        // Unscaled time so a paused timeScale cannot hold the exit window open.
+        if (exitTipTimer > 0)
+        {
+            exitTipTimer -= Time.unscaledDeltaTime;
+            if (exitTipTimer <= 0)
+                hideExitTip();
+        }
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKey();
+        }
     }
 
     public delegate void startGameDele();
@@ -85,6 +107,8 @@
     /// </summary>
     public void showGame()
     {
+        // A pending exit from the select screen must not carry over into the game.
+        hideExitTip();
         gameObj.SetActive(true);
         selectObj.SetActive(false);
 
@@ -125,6 +149,39 @@
         selectRecordObj.GetComponent<selectRecord>().setRecord();
         blurSc.enabled = false;
         ads.admob_hideBanner();
+    }
+
+    void onBackKey()
+    {
+        // On the game screen back does what the menu button does.
+        if (gameObj.activeSelf)
+        {
+            showSelect();
+            return;
+        }
+        if (exitTipTimer > 0 || exitConfirmTime <= 0)
+        {
+            quitGame();
+            return;
+        }
+        exitTipTimer = exitConfirmTime;
+        if (exitTipObj != null)
+            exitTipObj.SetActive(true);
+    }
+
+    void hideExitTip()
+    {
+        exitTipTimer = 0;
+        if (exitTipObj != null)
+            exitTipObj.SetActive(false);
+    }
+
+    void quitGame()
+    {
+        hideExitTip();
+        // writeData only hands the profile to PlayerPrefs; flush it before the app closes.
+        PlayerPrefs.Save();
+        Application.Quit();
     }
 
     public void gameOver()
